The F5 collider overlay does not outline where the colliders actually are once anything is scaled, rotated or offset. Bullet circles are always centered on the object's pivot, so a circle collider's offset is dropped. Their radius also ignores the transform's scale. The player's box ignores the transform's scale and rotation. Scaled bullet prefabs and a rotated or scaled player therefore show outlines that disagree with what 2D physics tests against, which defeats the point of the debug view. The overlay should draw each box and circle with the position, size and orientation the physics engine uses.

The overlay draws two kinds of shapes, and both are built from too little information. For the player, DrawAllColliders passes player.transform.position, col.size and col.offset into DrawBox. DrawBox adds the offset to the position and places the corners at plus or minus half the size along the world X and Y axes. For bullets, the player and enemy loops both call DrawCircle with bullet.transform.position and the raw col.radius. The comment inside DrawBox even says that only the transform position and collider offset are used. So the limitation is known, but it makes the overlay wrong in ordinary cases.

In 2D physics a BoxCollider2D is defined in the local space of its transform. Its offset and size are scaled by the transform, it turns with the transform's Z rotation, and then it is translated. A CircleCollider2D puts its center at the transformed offset. Its world radius is col.radius multiplied by the larger absolute X or Y component of the lossy scale, because the circle stays round under non-uniform scale. The current code skips all of this. It also drops the circle's offset completely, which is the most visible error: a bullet whose collider sits ahead of its sprite pivot gets a circle on the pivot.

Here is a player at (2, 0, 0) with scale (2, 2, 1), a box size of (1, 2) and an offset of (0, 0.5). Today the outline spans x from 1.5 to 2.5 and y from -0.5 to 1.5. The physics box is twice that size, with its offset doubled too. The local corners run x from -0.5 to 0.5 and y from -0.5 to 1.5. Scaled, they run x from -1 to 1 and y from -1 to 3. Translated, they span x from 1 to 3 and y from -1 to 3. That last box is what the new code should draw.

For a bullet at the origin with scale (0.5, 0.5, 1), radius 0.5 and offset (0, 0.2), today's circle sits at (0, 0, 0) with radius 0.5. Physics uses a center of (0, 0.1, 0) and a radius of 0.25, so the drawn circle is twice too large and in the wrong place.

The fix for the box is to build the four corners in local collider space, offset.x ± halfW and offset.y ± halfH at z 0, and send each one through the transform's TransformPoint. That one call applies position, rotation and scale together. It also handles a negative scale: the corners get mirrored, but the outline still traces the same rectangle. DrawBox therefore needs the player's Transform instead of a position Vector3. It is private, so changing its signature breaks no other file. The other use is setup code that adds the component to the main camera, and the tests only read Instance.showColliders. Neither touches the drawing helpers.

The obvious alternative is col.bounds, which already gives a world-space result. But bounds is an axis-aligned box, so a rotated player would show an enlarged, unrotated rectangle. For circles, bounds would give the right center and extent, but reading a radius back out of an AABB is indirect. Building the geometry from the transform matches the physics definition directly, so I prefer that.

For circles I add a small private helper that takes the CircleCollider2D and a color. It computes the center as owner.TransformPoint(col.offset) and the radius as col.radius times the max of |lossyScale.x| and |lossyScale.y|, then hands both to the existing DrawCircle. Both bullet loops call it instead of doing the math inline, so player and enemy bullets cannot drift apart later. DrawCircle keeps its current center, radius and color signature, and its chord loop and its doc comment about circleSegments stay true as written.

For an unscaled, unrotated transform with a zero offset, the new code produces exactly the same vertices as before. Existing scenes with plain colliders look unchanged. The comment in DrawBox that says only position and offset are used becomes false, so I rewrite it to describe the local-space construction. I keep the size (1, 2) example, now qualified as applying to an unscaled, unrotated transform.

There are a few edge cases. A transform rotated around X or Y would project the corners out of the XY plane through TransformPoint, while 2D physics only honours Z rotation. That setup is unusual for a 2D shooter, and the outline would still be close to what the camera sees, so I am not special-casing it. A zero scale collapses the box to a point and the circle to radius zero, which matches the degenerate collider physics would have. Box edge radius is not drawn today and stays out of scope. The toggle, the main-camera check, the colors, the material setup and the order of drawing all stay as they are.

This is immediate-mode drawing, so a test cannot inspect the output directly. A useful test would pull the geometry into something checkable, or assert against Physics2D. For the scaled player example, OverlapPoint at (2.9, 2.9) should hit the collider and so should lie inside the drawn outline. For the offset bullet, (0, 0.3) should hit and (0, 0.4) should miss. The F5 toggle assertions on showColliders should keep passing unchanged, since that path is untouched.

@@ -95,7 +95,7 @@
             BoxCollider2D col = player.GetComponent<BoxCollider2D>();
             if (col != null && col.enabled)
             {
-                DrawBox(player.transform.position, col.size, col.offset, playerColor);
+                DrawBox(player.transform, col.size, col.offset, playerColor);
             }
         }
         
@@ -108,7 +108,7 @@
             CircleCollider2D col = bullet.GetComponent<CircleCollider2D>();
             if (col != null && col.enabled)
             {
-                DrawCircle(bullet.transform.position, col.radius, playerBulletColor);
+                DrawCircleCollider(col, playerBulletColor);
             }
         }
         
@@ -125,12 +125,26 @@
                 CircleCollider2D col = bullet.GetComponent<CircleCollider2D>();
                 if (col != null && col.enabled)
                 {
-                    DrawCircle(bullet.transform.position, col.radius, enemyBulletColor);
+                    DrawCircleCollider(col, enemyBulletColor);
                 }
             }
         }
         
         GL.PopMatrix();
+    }
+
+    /// <summary>
+    /// Draws a circle collider where 2D physics places it: the offset is taken through the owning
+    /// transform, and the radius is scaled by the larger absolute axis of the transform's lossy
+    /// scale, since a circle collider stays round under non-uniform scale.
+    /// </summary>
+    private void DrawCircleCollider(CircleCollider2D col, Color color)
+    {
+        Transform owner = col.transform;
+        Vector3 center = owner.TransformPoint(col.offset);
+        Vector3 scale = owner.lossyScale;
+        float radius = col.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+        DrawCircle(center, radius, color);
     }
 
     /// <summary>
@@ -161,22 +175,23 @@
         GL.End();
     }
 
-    private void DrawBox(Vector3 center, Vector2 size, Vector2 offset, Color color)
+    private void DrawBox(Transform owner, Vector2 size, Vector2 offset, Color color)
     {
         GL.Begin(GL.LINES);
         GL.Color(color);
         
-        // Only the transform position and collider offset are used; corners are center ± half of
-        // size, so size (1, 2) gives corners 0.5 across and 1 up or down from the center.
-        Vector3 worldCenter = center + new Vector3(offset.x, offset.y, 0);
+        // Corners are built in the collider's local space (offset ± half of size) and then taken
+        // through the transform, so the outline follows its position, rotation and scale the same
+        // way the physics shape does. On an unscaled, unrotated transform, size (1, 2) still gives
+        // corners 0.5 across and 1 up or down from the offset center.
         float halfW = size.x / 2f;
         float halfH = size.y / 2f;
         
         // Corners
-        Vector3 tl = worldCenter + new Vector3(-halfW, halfH, 0);
-        Vector3 tr = worldCenter + new Vector3(halfW, halfH, 0);
-        Vector3 br = worldCenter + new Vector3(halfW, -halfH, 0);
-        Vector3 bl = worldCenter + new Vector3(-halfW, -halfH, 0);
+        Vector3 tl = owner.TransformPoint(new Vector3(offset.x - halfW, offset.y + halfH, 0));
+        Vector3 tr = owner.TransformPoint(new Vector3(offset.x + halfW, offset.y + halfH, 0));
+        Vector3 br = owner.TransformPoint(new Vector3(offset.x + halfW, offset.y - halfH, 0));
+        Vector3 bl = owner.TransformPoint(new Vector3(offset.x - halfW, offset.y - halfH, 0));
         
         // Top
         GL.Vertex3(tl.x, tl.y, tl.z);
